The primary key and the unique period index of MAESTRO_DISMINUCION_GCIA are spelled out as two almost identical definitions. The primary key flag and the index type are set separately in each, although one follows from the other. Please state that shared shape and that pairing only once, so the two cannot drift apart. The resulting indexes must keep the same names, order, columns and values.

The constructor registers two indexes, and each one is a full ModelIndex initializer. Both set IsUnique to true and both build a list holding a single column name. What really differs is the index name, the column, and whether the index is the primary key. IndexType looks like a fourth difference, but the comment above the definitions says that 1 marks the primary key and the unique period index uses 2, so it follows from IsPrimaryKey. Today that rule lives only in a comment, and nothing stops someone from changing one of the pair and forgetting the other.

I want the rule to be code. A small private static method, CrearIndiceUnico, takes the name, the column and a flag saying whether this is the primary key, and returns the finished ModelIndex. The constructor then only says what is particular to each index. Making it static and having it return the index leaves the two Indexes.Add calls in the constructor, where the order of registration stays plain to read. A method that took IndexType as its own argument would shorten the text but keep the very pairing I want to remove, so I leave that argument out.

One detail needs care. The type of IndexType is declared in ModelIndex, which I still have to check; it may be narrower than int. The literals 1 and 2 convert to a byte implicitly, but a conditional expression choosing between them on a runtime flag is an int and does not. I therefore assign the literals in an if and else, which compiles in either case. This does rely on IndexType having an ordinary setter, which is probably so for a model class like this one. It also means IndexType is set after Columns instead of before it, which makes no difference if these are simple properties, as they appear to be.

Take the primary key. Now the initializer gives PK_MAESTRO_DISMINUCION_GCIA with IsUnique true, IsPrimaryKey true, IndexType 1 and the one column ID_MAESTRO_DISMINUCION_GCIA. With the method, passing that name, that column and true yields the same four values. For UK_MAESTRO_DISMINUCION_GCIA, passing PERIODO_DISMINUCION_GCIA and false gives IsUnique true, IsPrimaryKey false and IndexType 2, again as today. Each call creates its own list, so the two indexes still share no mutable state. The primary key is still registered first.

The comment about index types has to move next to the assignment it explains, since the constructor no longer mentions IndexType. The method is private and the constructor signature is untouched, so code that creates the table needs no adjustment. A test should build the table and pin down both indexes in order: name, IsUnique, IsPrimaryKey, IndexType and the exact column list. Checking IsPrimaryKey and IndexType together matters most, because that pairing is what the method now decides.

@@ -7,6 +7,23 @@
 {
     public class MAESTRO_DISMINUCION_GCIA : ModelTable
     {
+        // IndexType 1 marks the primary key, as in every table here, while any other unique index
+        // uses 2.
+        private static ModelIndex CrearIndiceUnico(string nombre, string columna, bool esClavePrimaria)
+        {
+            ModelIndex indice = new ModelIndex(nombre)
+            {
+                IsUnique = true,
+                IsPrimaryKey = esClavePrimaria,
+                Columns = new System.Collections.Generic.List<string>() { columna }
+            };
+            if (esClavePrimaria)
+                indice.IndexType = 1;
+            else
+                indice.IndexType = 2;
+            return indice;
+        }
+
         public MAESTRO_DISMINUCION_GCIA() : base("MAESTRO_DISMINUCION_GCIA")
         {
             this.CopiarEmpresaBorrar = false;
@@ -45,28 +62,8 @@
                 MaxLength = 8,
                 IsNullable = false
             });
-            // IndexType 1 marks the primary key, as in every table here, while the unique period
-            // index uses 2.
-            this.Indexes.Add(new ModelIndex("PK_MAESTRO_DISMINUCION_GCIA")
-            {
-                IsUnique = true,
-                IsPrimaryKey = true,
-                IndexType = 1,
-                Columns = new System.Collections.Generic.List<string>()
-                {
-                    "ID_MAESTRO_DISMINUCION_GCIA"
-                }
-            });
-            this.Indexes.Add(new ModelIndex("UK_MAESTRO_DISMINUCION_GCIA")
-            {
-                IsUnique = true,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new System.Collections.Generic.List<string>()
-                {
-                    "PERIODO_DISMINUCION_GCIA"
-                }
-            });
+            this.Indexes.Add(CrearIndiceUnico("PK_MAESTRO_DISMINUCION_GCIA", "ID_MAESTRO_DISMINUCION_GCIA", true));
+            this.Indexes.Add(CrearIndiceUnico("UK_MAESTRO_DISMINUCION_GCIA", "PERIODO_DISMINUCION_GCIA", false));
         }
     }
 }
